When the failed validation checks of an object are shown to the user, the message holds only the text of each check. If two fields fail with the same text, for example "A value is required.", that text appears once and nobody can tell which fields are meant. Callers should be able to ask for each message to start with the name of the property it belongs to, using the property's display name when it has one. The messages returned should carry the same names. Callers that do not ask for this must get exactly what they get today.

ShowErrors takes the failed checks from GetErrors, keeps those of severity Error when errorsOnly is set, turns each into ErrorMessage or, when that is null, ErrorMessageFormatKey, drops empty texts and then applies Distinct. By the time Distinct runs, only bare strings are left. The property that failed is already forgotten, because GetErrors yields the attribute alone, although the property is at hand at the point where the attribute is yielded.

That makes the collapse of equal texts lossy. Take an object with properties UserName and Password, both failing with severity Error and the text "A value is required.". Under the present lines the list holds one entry, "A value is required.", and the user learns neither that two fields are wrong nor which ones. With names requested, the same object gives "UserName: A value is required." and "Password: A value is required.". If UserName carries a DisplayName of "User name", its entry becomes "User name: A value is required.".

Removing Distinct would not help: the user would see the same sentence twice and still not know where to look. Distinct is still useful once the name is part of the text, because two checks on one property that produce the same message still collapse to one line, while equal messages on different properties stay apart. So the name has to go in before Distinct, and the empty-text filter has to run before the name is added. Otherwise a check without any text would turn into a line such as "Password: " and slip past the filter.

The property has to travel with the attribute to get that far. I don't want to change what GetErrors returns: the view model base class filters its result by Severity and selects ErrorMessage, so it needs a sequence of attributes. Instead the existing iteration becomes a private iterator that yields a KeyValuePair of PropertyInfo and ValidationAttribute, and GetErrors projects the attribute out of it. KeyValuePair comes from a namespace that is already imported and needs no extra type for something this small. The projection is a lazy Select over an iterator, so the checks still run one at a time as the caller enumerates, in the same order, and a null target still gives an empty sequence.

For the option itself I prefer an overload with a third argument over an optional parameter on the existing method. The credentials window calls ShowErrors with two arguments, and so may assemblies that are already built; the two-argument signature stays in place and passes false. Naming must be opt-in in any case, because some messages probably mention their field already, and a prefix there would read badly. With false, the selected text is the same ErrorMessage or ErrorMessageFormatKey as now, passed through the same filter and Distinct.

For the label, the raw property name is a programmer's word, so DisplayNameAttribute from System.ComponentModel is the natural source when somebody has put one on the property. It needs one more using directive. When the attribute is absent, or its DisplayName is empty, the property's own name is used, so a line never starts with a lone colon. Two properties that share both a display name and a message would still merge into one line; that follows from giving them the same label, and I accept it.

The return value deserves attention too. The documentation says the method returns the messages shown, so the named form must be what comes back as well. Since the names are added while the list is built, the shown and returned texts cannot drift apart. A caller that compares returned entries with known messages has to keep using the form without names.

A test should pin the pair of equal messages in both modes: one entry without names, two with them. It should also cover a property with a display name, one with an empty display name, a failed check that has no text and must yield no line in either mode, and errorsOnly combined with names. Because ShowErrors opens a message box, such a test probably needs some way to dismiss it; the sequence from GetErrors can be checked directly, including that it still yields plain attributes in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -21,10 +22,22 @@
         /// </summary>
         public static IList<string> ShowErrors(object target, bool errorsOnly)
         {
-            var messages = GetErrors(target)
-                .Where(e => !errorsOnly || e.Severity == ErrorSeverity.Error)
-                .Select(e => e.ErrorMessage ?? e.ErrorMessageFormatKey)
-                .Where(m => !string.IsNullOrEmpty(m))
+            return ShowErrors(target, errorsOnly, false);
+        }
+
+        /// <summary>
+        /// Shows the messages of the failed checks of <paramref name="target"/>; with
+        /// <paramref name="errorsOnly"/> only the checks of severity Error are shown, with
+        /// <paramref name="withPropertyNames"/> each message starts with the name of its property.
+        /// Returns the messages as shown, including the names.
+        /// </summary>
+        public static IList<string> ShowErrors(object target, bool errorsOnly, bool withPropertyNames)
+        {
+            var messages = GetFailedChecks(target)
+                .Where(c => !errorsOnly || c.Value.Severity == ErrorSeverity.Error)
+                .Select(c => new { Property = c.Key, Text = c.Value.ErrorMessage ?? c.Value.ErrorMessageFormatKey })
+                .Where(m => !string.IsNullOrEmpty(m.Text))
+                .Select(m => withPropertyNames ? GetDisplayName(m.Property) + ": " + m.Text : m.Text)
                 .Distinct()
                 .ToList();
             if (messages.Count == 0)
@@ -41,6 +54,12 @@
 
         /// <summary>The attributes whose check fails for the current values of <paramref name="target"/>.</summary>
         public static IEnumerable<ValidationAttribute> GetErrors(object target)
+        {
+            return GetFailedChecks(target).Select(c => c.Value);
+        }
+
+        /// <summary>The failed checks of <paramref name="target"/>, each with the property it belongs to.</summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, ValidationAttribute>> GetFailedChecks(object target)
         {
             if (target == null)
                 yield break;
@@ -60,9 +79,16 @@
                         byReflection.ViewModel = target as ViewModelBase;
                     }
                     if (!attribute.IsValid(value))
-                        yield return attribute;
+                        yield return new KeyValuePair<PropertyInfo, ValidationAttribute>(property, attribute);
                 }
             }
         }
+
+        /// <summary>The display name of <paramref name="property"/>, or its own name when it has none.</summary>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<DisplayNameAttribute>(true);
+            return string.IsNullOrEmpty(attribute?.DisplayName) ? property.Name : attribute.DisplayName;
+        }
     }
 }
